An object that flies along the curve keeps whatever rotation it had at launch, so an arrow or a missile slides sideways through its arc and never tips over toward the target. Designers should be able to ask, per object, for it to face its direction of travel from the moment it launches. They also need to limit how fast it turns in flight, and to correct for models whose front is not local +Z. Objects that do not ask for this must behave as today, and a reused object must get its launch rotation back when disabled.

Today the only thing written to the transform during flight is its position: UpdateBeizer asks EBezier.GetPoint for a point and assigns it. Nothing touches the rotation. That is fine for a glowing ball, but any effect with a visible front looks wrong on a raised curve, because the whole purpose of the control point is to make the heading change along the way. The flight climbs, levels out and falls while the model holds one pose.

The need is a matter of taste per effect, so it has to be opt-in. I add a public alignToPath flag, which is false by default, next to totalTime and startAngle. Existing prefabs have no stored value for it and therefore keep their current motion and rotation. Two further public fields go with it. turnSpeed caps the turn in degrees per second, with zero or less meaning no cap, and facingOffset corrects models built along another axis. Both do nothing while the flag is off.

For the heading I have two choices. I could work out the tangent analytically from EndPos, point1, StartPos and t, but that repeats the curve formula that EBezier owns and goes wrong quietly if the two ever disagree. The other choice is to use the step itself: the new point minus the current transform.position, taken just before the position is overwritten. That is the movement the player actually sees. If the end point handed to GetPoint shifts between frames, the step already includes the shift, so I prefer it.

The step has one weakness, at launch. Update feeds a countdown fraction and curtime begins at totalTime, so the first point is presumably the start itself and the first step has no length. Without special care the object would show its old pose for a frame and then snap. The curve leaves the start toward the control point, so OnEnable can face the object along point1 minus StartPos straight away. That initial turn ignores turnSpeed, since a projectile should leave already pointing the right way.

Take a start at (0, 0, 0) and suppose the control point comes out at (2, 2, 0). At present an object launched with no rotation keeps looking along +Z, at right angles to its flight. With the flag on, the initial direction is (2, 2, 0), so it looks toward +X pitched up by 45 degrees. If a later step goes from (6, 1, 0) to (6.3, 0.7, 0), the direction is (0.3, -0.3, 0) and, with no turn limit, the nose points 45 degrees down. Today both moments show the same untouched rotation.

With turnSpeed at 90 and a frame of 0.02 seconds, the object may turn by at most 1.8 degrees in that frame. It then trails behind a sharp bend, which is the heavier feel the setting is meant to give. For the offset, a model whose front is local +Y needs (90, 0, 0): that rotation is applied in the model's own space and carries +Y onto +Z, which the look rotation then points along the path.

Very small steps need a guard. When time is paused the point usually does not change, and a look rotation built from a zero vector is meaningless. Any direction whose squared length is under 1e-8, meaning shorter than 0.0001 units, leaves the rotation alone, so the last heading holds. The same check covers a launch where the control point coincides with the start. A perfectly vertical direction still gives a valid facing, but the roll around it is whatever Unity picks, and I accept that.

Disabling matters as much as flying. OnDisable already puts localPosition back to zero, which suggests these objects are switched off and on again and not rebuilt each time. If I left the last heading in place, the next launch would inherit it, which would be wrong for anyone who has turned the flag off in between. So OnEnable records localRotation, and OnDisable puts it back in local space, matching how the position is handled.

That restore runs only if this component has actually turned the object during the flight. Some other script may rotate the same transform while alignToPath is off, and today that rotation survives OnDisable; an unconditional restore would take it away. Tracking whether a turn happened, and not reading the flag at disable time, also handles a flag flipped mid-flight: switched on, facing starts with the next step; switched off, the object holds its heading until it is disabled and then gets its launch rotation back.

A play mode test should pin a few things. With the flag off, a rotation set by hand survives flight and disabling. With it on, the forward axis matches the direction to the control point right after enabling, and follows the steps afterwards when turnSpeed is zero. With a positive turnSpeed, no frame turns the object further than the limit allows. Finally, localRotation after disabling equals its value before enabling. The header comment also needs a sentence on this, since it describes only movement now.

@@ -3,6 +3,8 @@
  * ancestors, over totalTime seconds. OnEnable fixes the start, the end and one raised control
  * point. Update then passes a countdown fraction to EBezier.GetPoint each frame. When the time
  * runs out, it calls OnCollisionHandler once with null arguments.
+ * With alignToPath set, the object also turns to face the way it travels, and OnDisable gives it
+ * back the local rotation it had at OnEnable.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
 
     public float totalTime;
     public float startAngle;
+
+    // When set, the object turns to face the way it travels along the curve.
+    public bool alignToPath;
+    // Most degrees per second the object may turn in flight; 0 or less sets no limit.
+    public float turnSpeed;
+    // Euler angles for effects whose front is not local +Z; (90, 0, 0) suits a front along +Y.
+    public Vector3 facingOffset;
+
+    // Squared length below which a step is too short to give a direction.
+    private const float MinStepSqr = 1e-8f;
+    private Quaternion startRotation;
+    private bool hasTurned;
+
     private Vector3 point1;
     private float curtime;
     private bool isMoving;
@@ -59,6 +74,14 @@
         StartPos = transform.position;
         EndPos = effectSettings.TargetPos;
         CalculateMiddlePoint(StartPos, EndPos, startAngle);
+        startRotation = transform.localRotation;
+        hasTurned = false;
+        if (alignToPath)
+        {
+            // The first step has no length, so face the control point here: the curve leaves the
+            // start in that direction.
+            TurnToward(point1 - StartPos, true);
+        }
         curtime = totalTime;
         isMoving = true;
     }
@@ -66,6 +89,12 @@
     void OnDisable()
     {
         transform.localPosition = Vector3.zero;
+        // Undo only our own turning; a rotation set by anything else stays.
+        if (hasTurned)
+        {
+            transform.localRotation = startRotation;
+            hasTurned = false;
+        }
     }
 
     void Update()
@@ -95,6 +124,30 @@
     private void UpdateBeizer(float t)
     {
         Vector3 pos = EBezier.GetPoint(EndPos, point1, StartPos, t);
+        if (alignToPath)
+        {
+            TurnToward(pos - transform.position, turnSpeed <= 0);
+        }
         transform.position = pos;
     }
+
+    // Points the front of the object along direction, at once if instant is set, and otherwise by
+    // no more than turnSpeed allows for this frame.
+    private void TurnToward(Vector3 direction, bool instant)
+    {
+        if (direction.sqrMagnitude < MinStepSqr)
+        {
+            // Paused or hardly moving: keep the last heading.
+            return;
+        }
+
+        Quaternion facing = Quaternion.LookRotation(direction) * Quaternion.Euler(facingOffset);
+        if (!instant)
+        {
+            facing = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+        }
+
+        transform.rotation = facing;
+        hasTurned = true;
+    }
 }
